The agent search by zip code treats its text inputs literally, so small formatting slips change the results. A search box that sends only spaces is treated as a real search term by some consumers and ignored by others. Area ids with stray spaces, blank entries or repeats produce wrong or duplicated area lookups. Padded language or status names fail to match. These inputs should be cleaned up once, where the request is defined: surrounding whitespace trimmed, blank text treated as "no filter", and blank or repeated area ids ignored. Every consumer would then see the same, predictable filter values.

The input class is a plain bag of auto-properties. `Filter`, `AreaIds`, `AgentLanguageNameFilter` and `ContactStatusNameFilter` hold exactly what the caller sent, and every consumer has to decide for itself what blank or padded text means. That is the bug. The API stub gives a concrete case. One query skips the name filter when `string.IsNullOrWhiteSpace(input.Filter)` holds. Another skips its payload filter only when `string.IsNullOrEmpty(input.Filter)` holds. So a `Filter` of three spaces turns off the first and is applied as a literal substring in the second. The stub also passes each `AreaIds` entry straight to a zip lookup through `SelectMany(_market.ZipsOf)`. A padded id like " A1 " probably finds no zips, and a repeated id doubles the zip list.

I could fix each consumer by hand. But the DTO is the one place every caller and every service goes through, and it already documents what each filter means. Normalizing in the property setters means the deserialized object is consistent before any query sees it. JSON binding and query-string binding both go through setters, so the rule applies on the server and on the client. The other option, an explicit normalize method that services must remember to call, has the same weakness as today.

The plan has a few parts. `Filter`, `AgentLanguageNameFilter` and `ContactStatusNameFilter` get private backing fields and setters that pass the value through one small static helper. The helper returns null for null, empty or whitespace-only text and the trimmed text otherwise. `AreaIds` gets a backing field whose setter keeps null as null. For a non-null array it runs each entry through the same helper, drops the resulting nulls and removes duplicates. I put the fields at the top of the class and the helper at the bottom. The class already imports `System.Linq` and `System`, so `Select`, `Where`, `Distinct` and `StringComparer` need no new import.

For duplicates I use `StringComparer.Ordinal`, not a case-insensitive comparer. Area ids are identifiers that may well be case-sensitive, and collapsing "a1" and "A1" could silently merge two different areas. Trimming and blank removal are safe either way. I leave `ContactStatusIdFilter` alone. Its element type is `int?`, so a null entry may be intended to match agents without a status, and dropping it would change results on purpose-built requests. The numeric and boolean properties keep their auto-property form.

Some edge cases. A null `AreaIds` stays null, so the stub's `input.AreaIds ?? Array.Empty<string>()` behaves as before. An array of only blank entries becomes an empty array, not null. That gives the same "no zips" outcome without handing blank strings to the lookup. The getters return the stored normalized values. Callers that set clean values, like the test that builds a `GetAllAgentsByZipCodeInput` for `GetAllByZipCodePublic`, read back exactly what they set. The summaries for the changed properties need updating to say that trimming happens. I also fix the stray space in "AreaId ." while touching that comment.

Two examples. With `Filter` = "   ", the name query in the stub skips filtering today, but the payload query filters on the literal three spaces. With the new setter `Filter` reads back null, so both queries skip. With `AreaIds` = { "A1", " A1 ", "" }, today three lookups run: one for "A1", one for " A1 " and one for "". Now `AreaIds` reads back { "A1" } and exactly one lookup runs. A `Filter` of "  smith " now reads back "smith", so it matches names it missed because of the padding.

A test should set each text property to whitespace-only, padded and clean values and assert null, trimmed and unchanged results. It should set `AreaIds` to null, to an all-blank array, and to a mix with padding and repeats, and assert null, an empty array and the deduplicated trimmed list in first-seen order. One more test should show that "a1" and "A1" both survive.

@@ -11,15 +11,34 @@
     /// </summary>
     public class GetAllAgentsByZipCodeInput : PagedAndSortedResultRequestDto
     {
+        private string _filter;
+        private string[] _areaIds;
+        private string _agentLanguageNameFilter;
+        private string _contactStatusNameFilter;
+
         /// <summary>
         /// A string that will be used to filter the results by AgentMaster First Name, Last Name, or Email.
+        /// Surrounding whitespace is trimmed and a blank value is treated as no filter (null).
         /// </summary>
-        public string Filter { get; set; }
+        public string Filter
+        {
+            get => _filter;
+            set => _filter = NormalizeText(value);
+        }
 
         /// <summary>
-        /// A list of strings that will be used to filter the results by AreaId .
+        /// A list of strings that will be used to filter the results by AreaId.
+        /// Entries are trimmed, blank entries are dropped and duplicate entries are removed.
         /// </summary>
-        public string[] AreaIds { get; set; }
+        public string[] AreaIds
+        {
+            get => _areaIds;
+            set => _areaIds = value?
+                .Select(NormalizeText)
+                .Where(id => id != null)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
 
         /// <summary>
         /// A bool that will be used to filter for activeagents or testmode agents in the results.
@@ -38,13 +57,23 @@
 
         /// <summary>
         /// A string that will be used to filter the results by AgentMaster AgentLanguageName.
+        /// Surrounding whitespace is trimmed and a blank value is treated as no filter (null).
         /// </summary>
-        public string AgentLanguageNameFilter { get; set; }
+        public string AgentLanguageNameFilter
+        {
+            get => _agentLanguageNameFilter;
+            set => _agentLanguageNameFilter = NormalizeText(value);
+        }
 
         /// <summary>
         /// A string that will be used to filter the results by AgentMaster ContactStatus Display Name.
+        /// Surrounding whitespace is trimmed and a blank value is treated as no filter (null).
         /// </summary>
-        public string ContactStatusNameFilter { get; set; }
+        public string ContactStatusNameFilter
+        {
+            get => _contactStatusNameFilter;
+            set => _contactStatusNameFilter = NormalizeText(value);
+        }
 
         /// <summary>
         /// A int that will be used to filter the results by AgentMaster ContactStatus.
@@ -61,5 +90,18 @@
         /// </summary>
         public int? AgentClassificationIdFilter { get; set; }
 
+        /// <summary>
+        /// Trims the given text and turns null, empty or whitespace-only text into null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
     }
 }
